At the end of a ranked round the dan screen always keeps the player for a fixed three seconds before the new dan appears and another five before returning to the start scene, and nothing can shorten this. Players who have seen the screen many times should be able to tap, click or press a key to move on, and a skip button should be able to do the same. Skipping must never cut off the score upload, which runs on this screen. The two waits should also be adjustable per scene, with today's timings kept as the default.

Right now the screen is driven by one coroutine, ShowDanAndReturn. It yields a WaitForSeconds(3), calls ShowDan, yields a WaitForSeconds(5) and then calls GameManager.goToTheScene("start"). Both numbers are literals, and nothing in the class looks at player input. Whatever the player does, the screen lasts about eight seconds. When no round is pending, ShowDan does nothing, so the player stares at an unchanged emblem for the whole time.

What I want is for each of the two waits to end early on request, while the order stays the same: previous dan, then ShowDan, then the start scene. A skip during the first wait should bring ShowDan forward, not jump past it. ShowDan is where the round gets scored, the HasRank flag is cleared and the new score is uploaded. Leaving before it runs would drop the round. So the coroutine keeps its shape and only its two waits become interruptible.

The obvious small fix would be to check the input in Update and call goToTheScene directly from there. I don't want that. It would either skip ShowDan entirely or need a second copy of the "have we scored yet" logic next to the coroutine. Keeping all the sequencing inside the coroutine means one helper coroutine, WaitOrSkip, replaces both WaitForSeconds yields. It waits until Time.time passes an end time or a skip request arrives. Time.time is scaled time, like WaitForSeconds, so default timings and any time-scale behaviour match today's.

The upload is the real catch. sendEloToWeb starts GameManager.GetNameAndScore with StartCoroutine on this MonoBehaviour. callBack and deleteCallBack then start DeleteNameAndScore and CreateNameAndScore the same way. All of those coroutines belong to this component. If a skip loads the start scene while they are still running, the component is destroyed with the scene and the upload stops partway. That could leave the name deleted but not recreated. Today the five-second wait happens to give the requests time. A skip must not take that away.

So I track an uploading flag. sendEloToWeb sets it before starting GetNameAndScore. Both places that create the record go through a small wrapper coroutine, CreateAndFinishUpload. It yields on StartCoroutine(GameManager.CreateNameAndScore(username, elo)) and clears the flag when the request is done. CreateNameAndScore is already passed to StartCoroutine, so it is an IEnumerator and can be yielded on this way.

Inside WaitOrSkip a skip request is held rather than acted on at once. Each frame, tap or key input sets skipRequested, and the wait ends only when skipRequested is true and uploading is false. Holding the request is still bounded by the wait's own end time, which is returnDelay. If GetNameAndScore never calls back, or deleteCallBack keeps retrying a failed delete, the player waits the full five seconds as today. The worst case never gets longer than now.

There are two ways to ask for a skip. Raw input is the first: Input.anyKeyDown, which covers keys and mouse buttons, plus any touch whose phase is TouchPhase.Began. Touches are usually mirrored as mouse presses anyway, so checking them as well is harmless. The second is a public Skip method that sets the same flag, so a visible skip button can be wired to it from the inspector. A new allowSkip field turns the raw-input path off for scenes that want a button only. I let Skip work whatever allowSkip says, because a button press is an explicit request. The two delays become public fields, showDelay and returnDelay, initialised to 3 and 5. The component is added from code with AddComponent, which only sets myMaterial, so the field initialisers supply today's timings there. Negative values are clamped to zero with Mathf.Max.

I have to make sure one press cannot end both waits. WaitOrSkip clears skipRequested when it starts and again when it finishes. It also yields a frame before it looks at input. Suppose a tap in frame N ends the first wait. ShowDan runs in that same frame, and the second wait starts, clears the flag and yields. By frame N+1, Input.anyKeyDown is false for that same press. A button click in frame N is handled by the event system during Update, before coroutines resume, so it is consumed by the first wait and then cleared as well. The same early yield protects against a key that went down in the frame the scene loaded.

Here is the default flow with no input. The first wait ends about three seconds in and ShowDan runs. The second wait ends about five seconds later and "start" is loaded. That matches the current lines, including when AddVoice picks its clip. Tests that look up the MakeDan instance and read AC.name after the voice should see the same clip name.

Now an example with a pending round. The player taps 1.2 seconds in. ShowDan runs at once, sets uploading, plays the jiaxing, 降 or 不变 clip and starts the name lookup. The player taps again half a second later while the create request is still running. The request is held. If the create finishes 0.8 seconds later, "start" loads right then, about 2.5 seconds after the screen opened instead of 8. If the server is slow, the load happens at the five-second mark after ShowDan, as today.

When no round is pending, ShowDan never calls sendEloToWeb, so uploading stays false. A tap in the first wait then calls ShowDan, which does nothing, and a second tap leaves immediately. A player who just opens the screen can be back at the start scene within two taps. With showDelay set to 0, the while loop in WaitOrSkip does not run at all, so ShowDan runs in the first frame of the coroutine. That is a frame earlier than WaitForSeconds(0) would have allowed, which is harmless.

Not much else has to change. The class header comment describes fixed three- and five-second waits, so it needs to describe the configurable, skippable waits and the hold while uploading. sendEloToWeb gets the flag assignment and a comment explaining why. The two create call sites in callBack and deleteCallBack switch to the wrapper. The stored PlayerPrefs keys, the request order of lookup, delete and create, and the elo value sent are all unchanged. The server sees exactly the same calls as before.

One leftover risk is a create that keeps failing. If CreateNameAndScore finishes without success, the flag still clears and the player can leave, which is no worse than today: today the screen simply leaves after five seconds regardless. The retry in deleteCallBack keeps uploading true, because the wrapper is only reached after a successful delete. That is the right choice, since leaving during the delete step is exactly the half-done state to avoid.

A test should fix a few things. With no input, ShowDan runs once after showDelay and the scene change follows returnDelay later. A Skip call during the first wait makes ShowDan run early but does not change scenes in the same frame. A Skip during the second wait while uploading is true holds until the flag clears or returnDelay runs out. It is also worth checking that allowSkip set to false ignores key input but still honours Skip.

@@ -1,7 +1,10 @@
 /*
  * Shows the player's master dan at the end of a ranked round and then returns to the start scene.
- * Start draws the previous master score from Pre_elo_master, then a coroutine waits three seconds,
- * calls ShowDan, waits five more and loads "start". When a round is pending, ShowDan averages the
+ * Start draws the previous master score from Pre_elo_master, then a coroutine waits showDelay
+ * seconds (3 by default), calls ShowDan, waits returnDelay more (5 by default) and loads "start".
+ * A tap, click or key press (when allowSkip is on) or a call to Skip ends either wait early. A skip
+ * never jumps past ShowDan, and leaving is held back while the score upload is still running, but
+ * never past the end of the return wait. When a round is pending, ShowDan averages the
  * round's game scores into elo_master, uploads it, redraws the title, stars and emblem, plays a
  * voice clip that compares the new score with the old, and stores the new score as the next
  * previous value.
@@ -21,6 +24,17 @@
     public string username;
     public int elo;
     public int elo_pre;
+    // Seconds the previous dan stays on screen before the round is scored.
+    public float showDelay = 3f;
+    // Seconds the new dan stays on screen before the start scene is loaded.
+    public float returnDelay = 5f;
+    // When true, a tap, click or key press ends the current wait early.
+    public bool allowSkip = true;
+    // Set by input or Skip; cleared at the start and end of every wait.
+    private bool skipRequested;
+    // True from sendEloToWeb until the record has been created. The upload coroutines run on this
+    // component, so leaving the scene before they finish would cut them off.
+    private bool uploading;
     void Awake()
     {
         username = PlayerPrefs.GetString("userName");
@@ -35,6 +49,16 @@
         elo_pre = elo_pre == 0 ? 1:elo_pre;
         MakeAboutDan(elo_pre);
         StartCoroutine(ShowDanAndReturn());
+    }
+
+    /// <summary>
+    /// Ends the current wait early, as a tap would. Meant for a skip button's OnClick; it works even
+    /// when allowSkip is off, since a button press is an explicit request. During the return wait
+    /// the skip is held until the score upload has finished.
+    /// </summary>
+    public void Skip()
+    {
+        skipRequested = true;
     }
 
     public void ShowDan() {
@@ -100,6 +124,8 @@
 
     public void sendEloToWeb(int elo) {
         
+        // Holds any skip of the return wait until CreateAndFinishUpload clears it.
+        uploading = true;
         //先查有没有这个名字,由 callBack 创建记录
         StartCoroutine(GameManager.GetNameAndScore(callBack));
         // The round and the guide end here, which lets GameManager.Update resume its regular
@@ -125,7 +151,7 @@
             }
         }
         //没有这个名字才直接创建username，的记录
-        StartCoroutine(GameManager.CreateNameAndScore(username, elo));
+        StartCoroutine(CreateAndFinishUpload());
     }
 
 
@@ -134,7 +160,7 @@
         if (result)
         {
             //如果删除成功就创建
-            StartCoroutine(GameManager.CreateNameAndScore(username, elo));
+            StartCoroutine(CreateAndFinishUpload());
         }
         else {
             // A failed delete is tried again until it succeeds.
@@ -196,9 +222,46 @@
     }
 
     IEnumerator ShowDanAndReturn() {
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitOrSkip(showDelay));
         ShowDan();
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(WaitOrSkip(returnDelay));
         GameManager.goToTheScene("start");
     }
+
+    // Waits the given seconds of scaled time, like WaitForSeconds, but ends at the first frame in
+    // which a skip has been requested and no upload is running. A request made before the wait
+    // began is dropped, so one tap never ends both waits.
+    IEnumerator WaitOrSkip(float seconds) {
+        skipRequested = false;
+        float end = Time.time + Mathf.Max(0f, seconds);
+        while (Time.time < end)
+        {
+            yield return null;
+            if (allowSkip && SkipInput())
+            {
+                skipRequested = true;
+            }
+            if (skipRequested && !uploading)
+            {
+                break;
+            }
+        }
+        skipRequested = false;
+    }
+
+    // True in the frame a key or mouse button goes down, or a new touch begins.
+    bool SkipInput() {
+        if (Input.anyKeyDown) { return true; }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) { return true; }
+        }
+        return false;
+    }
+
+    // Creates the record and then marks the upload as finished, so a held skip may leave the scene.
+    IEnumerator CreateAndFinishUpload() {
+        yield return StartCoroutine(GameManager.CreateNameAndScore(username, elo));
+        uploading = false;
+    }
 }
